Answering a connect request means joining two unrelated members by hand: AskForAllowConnect hands out a ServiceType, and the answer goes back through a separate AllowConnectAnsweredBy call. A subscriber that throws or leaves early never answers, and nothing in the contract helps prevent that. Callers should be able to supply a single yes-or-no decision per ServiceType and have each request answered from it, with a refusal if the decision fails, until they choose to stop. Existing implementers and subscribers must keep working without changes, and the documentation should state who owes the answer.

The permission exchange in this contract is a question and an answer that only a comment connects. AskForAllowConnect is an Action<ServiceType>, so a subscriber receives the service but has no return value to give. The reply goes through AllowConnectAnsweredBy(bool allow), a separate void method. The summary on that method explains the pairing, but the event itself has nothing beyond the word "extra" above it, so someone reading only the event does not learn that a reply is owed.

The cause is the shape of the event, not any one subscriber. Each handler has to remember to call back on every path, including the one where its own decision code throws. The application's service manager already does this by hand: it subscribes a handler to the event and calls AllowConnectAnsweredBy(true) itself. A second consumer would have to rebuild the same wiring and could easily miss a path.

The obvious repair would be to turn the event into a Func<ServiceType, bool>, or to add a member to the interface. Either one breaks the classes that implement IL2CoreLogic, and there are at least two named MainCoreServiceManager, and the first also breaks the existing subscription. A default interface member would avoid that only with a recent language version and runtime, and whether every project here has those still has to be checked. An extension method needs neither: it uses only the event and the method that the contract already offers, and implementers stay as they are.

So I add a static class, ConnectPermissionExtensions, with one method, AnswerConnectRequests, that takes a Func<ServiceType, bool>. It subscribes a small private responder and returns it as an IDisposable. The responder calls the decision and passes the result to AllowConnectAnsweredBy from a finally block, with the answer starting as false. That ordering is the point of the design: whatever happens inside the decision, the callback is attempted once for each raise that reaches the responder.

Take a decision that returns true for one service type and throws InvalidOperationException for another. With a handler written against the present contract as decide-then-answer, the first request leads to AllowConnectAnsweredBy(true), but the second leaves the handler before the call, so no answer is sent. With the responder, the first still gives AllowConnectAnsweredBy(true). The second gives AllowConnectAnsweredBy(false), and the exception then continues to whoever raised the event. I do not swallow it, because a failing decision is a fault that should stay noticeable, and refusing is the cautious reply when nobody has actually agreed.

Stopping also needs care. Dispose removes the handler from the event, and a second Dispose removes a handler that is no longer there, which does nothing with ordinary event accessors, so I need no extra flag. If Dispose runs while a decision is still in progress, that request is still answered, because the finally block does not depend on the subscription. I think that is right: the question was asked while the responder was active, and dropping it would recreate the very gap I am closing.

One limit comes from the contract and I can only document it. AllowConnectAnsweredBy takes a bool and no ServiceType, so if two subscribers both answer the same request, the core cannot tell which reply belongs to whom. The new call therefore must not be used next to a handler that already replies by hand on the same instance. I say so in the summary of AllowConnectAnsweredBy, and I give the event a summary that points at its answer path. Serialising decisions behind a lock would not cure this, and it could block badly if a decision waits on the user.

The decision runs synchronously on the thread that raises the event, and the answer goes out before the handler returns. That is probably acceptable to the core, but whether an implementation is ready to take an answer while it is still raising the event should be checked before any consumer is moved over. A null decision is rejected at once with ArgumentNullException, since otherwise the mistake would surface only at the first request, far from the call that made it. The opening comment of the file also gains a sentence, as it summarises what the contract offers.

Tests can use a small fake implementing IL2CoreLogic that records each answer. They should pin down that true and false decisions come back unchanged with the right ServiceType passed in, that a throwing decision records exactly one false and still lets the exception out, that nothing is recorded for a raise after Dispose, that disposing twice is harmless, and that a null decision throws without leaving a subscription behind.

@@ -1,7 +1,7 @@
 /*
  * Controls switching behaviour through flags and modes, methods to change, suspend, update or
  * activate it, and events for suspend changes, method setting, connect permission and device
- * removal.
+ * removal. An extension answers connect requests from a single decision function.
  */
 using System;
 using Galrotro.Data;
@@ -49,6 +49,10 @@
         event Action AbcMethodSet;
 
         // extra
+        /// <summary>
+        /// Asks whether the given service may connect. The subscriber owes an answer through
+        /// AllowConnectAnsweredBy.
+        /// </summary>
         event Action<ServiceType> AskForAllowConnect;
 
         event Action CurrentDeviceRemoved;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Answer path for AskForAllowConnect: the event carries a ServiceType, and this call
-        /// carries back the bool answer.
+        /// carries back the bool answer. The answer names no ServiceType, so only one subscriber
+        /// should reply, either by hand or through AnswerConnectRequests.
         /// </summary>
         void AllowConnectAnsweredBy(bool allow);
 
@@ -84,4 +89,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ties AskForAllowConnect to its answer path AllowConnectAnsweredBy.
+    /// </summary>
+    public static class ConnectPermissionExtensions
+    {
+        /// <summary>
+        /// Answers each AskForAllowConnect with the result of decide until the returned object
+        /// is disposed. If decide throws, the answer is false and the exception is passed on.
+        /// </summary>
+        public static IDisposable AnswerConnectRequests(this IL2CoreLogic coreLogic, Func<ServiceType, bool> decide)
+        {
+            if (decide == null)
+            {
+                throw new ArgumentNullException("decide");
+            }
+
+            return new ConnectResponder(coreLogic, decide);
+        }
+
+        private sealed class ConnectResponder : IDisposable
+        {
+            private readonly IL2CoreLogic coreLogic;
+            private readonly Func<ServiceType, bool> decide;
+
+            public ConnectResponder(IL2CoreLogic coreLogic, Func<ServiceType, bool> decide)
+            {
+                this.coreLogic = coreLogic;
+                this.decide = decide;
+                this.coreLogic.AskForAllowConnect += this.OnAskForAllowConnect;
+            }
+
+            public void Dispose()
+            {
+                this.coreLogic.AskForAllowConnect -= this.OnAskForAllowConnect;
+            }
+
+            private void OnAskForAllowConnect(ServiceType type)
+            {
+                bool allow = false;
+                try
+                {
+                    allow = this.decide(type);
+                }
+                finally
+                {
+                    this.coreLogic.AllowConnectAnsweredBy(allow);
+                }
+            }
+        }
+    }
 }
